Give the drop-down colour picker command a way back to its default colour. The command is created with an initial colour, but that colour is forgotten once the user picks another one, so an "automatic" or "reset" entry cannot be offered without the caller keeping its own copy. The command should expose the colour it was created with, report whether it is currently on that colour, and return to it on request, saying whether anything changed. Bound views should be told when the on-default state flips. Existing construction and colour assignment must keep working as they do.

The command holds exactly one colour. The constructor copies its color argument into _color, and the setter of Color passes that same field by reference to SetProperty. The first real assignment therefore overwrites the only record of the starting value. After that, nothing in the command can say what the default was, although the constructor was told.

A concrete case makes this plain. If I build the command with #FF000000 and the user picks #FFFF0000, _color becomes red and black is gone. Today a "reset" button would need its own copy of black, supplied by whoever created the command. With the change, DefaultColor still gives #FF000000 after the pick, IsDefaultColor goes from true to false, and ResetColor puts Color back to #FF000000 and returns true. Calling ResetColor a second time returns false and assigns nothing.

The default belongs in the command, because the command already receives it. DropDownColourPickerAction creates the command with a routed command and an initial colour, so keeping the constructor signature means that call compiles and gets the same object, now with a memory of its starting point. I considered a separate default parameter, but nothing here suggests that the initial and the default colour should differ, and a second argument would only invite callers to pass the same value twice. The field is readonly, since a default that drifts would defeat the purpose.

For the on-default state I could compute the comparison in a getter, which needs no extra field. The trouble is that a view bound to it would never learn that it had flipped. The setter already relies on SetProperty with a property name, which probably raises the usual change notification, so I follow the same pattern with a bool field and the name "IsDefaultColor". It also means a move from red to green, with black as the default, leaves the flag at false and should announce nothing for it, because the value passed equals the value stored.

Order matters inside the setter. The flag is refreshed after the colour has been stored and before OnColorChanged runs, so a derived class overriding that method sees both values in agreement. I compare _color rather than value, because a listener reacting to the colour notification might assign another colour; when control returns to the outer assignment, the flag should describe what is stored now and not what was requested earlier. A listener that reads the flag during the colour notification itself may still see the old answer, but the flag's own notification follows.

That brief window is why ResetColor compares Color with _defaultColor directly instead of trusting the flag. It then assigns through the Color property, not the field, so a reset behaves like any other pick: the notification goes out and OnColorChanged is called. Writing the field directly would leave bound views showing the old colour. The bool result tells a caller whether there was anything to do, for example whether an action is worth applying to the selection.

The constructor writes the new fields directly, as it does for _color. The flag starts as true because both colours come from the same argument, and there is no need for notifications while the object is still being built. The default is not something I want in saved state: it comes from construction each time, so the stored format has no reason to change. Loading a saved colour probably goes through the Color property, in which case the flag follows by itself; that is worth confirming in a test.

Tests should pin down a fresh command reporting the default and IsDefaultColor as true; a different pick turning the flag false while DefaultColor stays put; picking the default by hand turning it true again; and ResetColor returning true once and then false. I would also check that a reset calls OnColorChanged exactly once, through a small derived class, and that the second reset does not call it. Finally, a command built with #FF000000 should compare the alpha channel too, so #80000000 must not count as the default.

@@ -21,6 +21,16 @@
         /// The colour associated with this command.
         /// </summary>
         private Color _color;
+
+        /// <summary>
+        /// The colour this command was created with.
+        /// </summary>
+        private readonly Color _defaultColor;
+
+        /// <summary>
+        /// A value indicating whether the current colour is the default colour.
+        /// </summary>
+        private bool _isDefaultColor;
         #endregion
 
         #region Constructors
@@ -33,6 +43,8 @@
         {
             _command = command;
             _color = color;
+            _defaultColor = color;
+            _isDefaultColor = true;
         }
         #endregion
 
@@ -53,9 +65,28 @@
                 // the current colour fires no change callback.
                 if (this.SetProperty<Color>(ref this._color, value, "Color"))
                 {
+                    // Compares the stored colour, as a listener may have assigned another one.
+                    this.SetProperty<bool>(
+                        ref this._isDefaultColor, this._color == this._defaultColor, "IsDefaultColor");
                     this.OnColorChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the colour this command was created with and that it can be reset to.
+        /// </summary>
+        public Color DefaultColor
+        {
+            get { return this._defaultColor; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current colour is the default colour.
+        /// </summary>
+        public bool IsDefaultColor
+        {
+            get { return this._isDefaultColor; }
         }
 
         /// <summary>
@@ -129,6 +160,21 @@
         }
 
         /// <summary>
+        /// Sets the colour of this command back to its default colour.
+        /// </summary>
+        /// <returns>True if the colour has actually changed; otherwise, false.</returns>
+        public bool ResetColor()
+        {
+            if (this.Color == this._defaultColor)
+            {
+                return false;
+            }
+
+            this.Color = this._defaultColor;
+            return true;
+        }
+
+        /// <summary>
         /// A method that is called whenever the colour property has been changed.
         /// </summary>
         protected virtual void OnColorChanged()
